A parametric filter can be saved as a preset but not loaded back. The XML comment on the saved preset says frequency must be applied before gain and bandwidth. Today the only way to restore one is to set `Amplitude`, `Gain` and `BandWidth` one after another. Each of those sends a separate device update, so the unit briefly runs two filters nobody asked for. Callers also have to know the required order.

The control should be able to restore a preset it produced. It should also be able to change frequency, gain and bandwidth together in a single device update.

The control keeps three CobraNet properties for the filter: `mAmplitude`, `mBandwidth` and `mGain`. They are coupled. The `Amplitude` setter writes frequency into `mBandwidth` and also recomputes `mAmplitude` from the frequency, `mLocalBandwidth` and the current `Gain`. The `Gain` setter stores the voltage and then recomputes `mAmplitude` from the current frequency and `mLocalBandwidth`. The `BandWidth` setter rewrites only `mAmplitude`, and it updates `mLocalBandwidth` afterwards. Each of the three setters calls `UpdateDevice(GetControlValues())` and `SignalProperty`.

`GetControlPreset` writes a `dsp_element` with a `type` of "Parametric" and child elements `frequency`, `gain` and `bandwidth`. Its comment tells loaders to apply frequency first. Nothing in the class reads that element back.

Take a preset of frequency 1000, gain 6 and bandwidth 0.5, loaded onto a freshly constructed control whose `mLocalBandwidth` is still 0.1. Restoring it today means three calls. Setting `Amplitude` to 1000 sends a filter at 1000 Hz with bandwidth 0.1 and whatever gain the device had. Setting `Gain` to 6 sends 1000 Hz, 6 dB, bandwidth 0.1. Only the final `BandWidth` set sends what the preset describes. That is three device writes, and two of them describe filters that are in no preset. If a caller gets the order wrong, for example bandwidth before frequency, the amplitude is computed against the old frequency. That value is then overwritten, but the device has already received a wrong filter.

I want two public methods. `SetFilter(frequency, gain, bandWidth)` stores all three at once. It writes the gain voltage first, then the frequency into `mBandwidth`, then computes `mAmplitude` directly from the three arguments with `ParametricAmplitudeToCobraNet`. It records `mLocalBandwidth`, sends one `UpdateDevice`, and signals "Amplitude", "Gain" and "BandWidth" together. `SignalProperty` already takes several names in `SetControlValues`, so this follows an existing pattern. `ApplyControlPreset(XElement)` reads a preset and hands its values to `SetFilter`. Callers no longer need to know the ordering rule, because it lives in one place.

I could instead build the loader on the existing setters and call them in the documented order. That is simpler, but it keeps the three device writes and the intermediate filters, which is the actual weakness. The single-write method is also useful outside presets, for example from a UI that edits all three at once. That is why it is public rather than private.

Passing `gain` directly into the amplitude conversion, instead of reading `Gain` back, mirrors what the `Gain` setter does with `value`. It avoids a voltage round trip.

Unlike the `Amplitude` setter, `SetFilter` does not skip the write when the converted amplitude is unchanged. A restore should always reach the device, and the `Amplitude` setter's shortcut only compares one of the three properties anyway.

For parsing, I use the explicit `double` conversions on `XElement`. They go through the XML number format, which matches how `new XElement("frequency", Amplitude)` writes a double. A saved preset therefore round-trips regardless of the current culture. A missing child keeps the control's current value: `Amplitude` for frequency, `Gain` for gain, and `mLocalBandwidth` for bandwidth. I pick `mLocalBandwidth` rather than the `BandWidth` getter because the getter re-derives the value from CobraNet integers and can drift, which is exactly why the local copy exists. The `type` attribute is checked only when present. A mismatch throws `ArgumentException`, so that a gain or other DSP element is not mistaken for a parametric one. The `title` attribute is deliberately ignored so that a preset can be moved to another parametric band. A null element throws `ArgumentNullException`.

To keep saving and loading from disagreeing on names, I move "Parametric" and the three element names into private constants. `GetControlPreset` will use them, and its output stays byte for byte the same. I also update its ordering comment to say the loader applies the values in one device update. The `BandWidth` remarks, which warn about setting compatible values carefully, will point to `SetFilter` for changing several values at once. Existing callers, such as the test that sets `Gain = 4` and the device code that calls `SetControlValues`, are untouched.

A test should save a preset from one control, for example frequency 1000, gain 6 and bandwidth 0.5. It should apply that preset to a second control and check that `Amplitude` and `Gain` come back within conversion tolerance and that exactly one device update is sent. It should also cover three more cases: a preset with the bandwidth element missing keeps the previous bandwidth, a `type` of something other than "Parametric" throws, and a preset written under a German culture still parses.

@@ -41,6 +41,18 @@
         /// is ignored.
         /// </summary>
         DateTime mLastRead = DateTime.Now;
+
+        /// <summary>
+        /// The preset type attribute written and accepted for this control
+        /// </summary>
+        const string PresetType = "Parametric";
+
+        /// <summary>
+        /// Preset element names, shared by saving and loading
+        /// </summary>
+        const string PresetFrequency = "frequency";
+        const string PresetGain = "gain";
+        const string PresetBandwidth = "bandwidth";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametricControl" /> class.
@@ -97,6 +109,7 @@
         /// <remarks>
         /// Since this control cannot write via Threaded Value, you 
         /// need to be careful where you set compatible values.
+        /// To change frequency, gain and bandwidth together, use SetFilter.
         /// </remarks>
         public double BandWidth
         {
@@ -159,6 +172,27 @@
         public int SampleRate { get; set; }
 
         /// <summary>
+        /// Sets frequency, gain and bandwidth together and sends them in a single device update,
+        /// so the device never runs an intermediate filter.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz</param>
+        /// <param name="gain">The gain in dB</param>
+        /// <param name="bandWidth">The bandwidth in octaves</param>
+        public void SetFilter(double frequency, double gain, double bandWidth)
+        {
+            // Gain is stored first and passed directly, so amplitude uses the new gain
+            mGain.DoubleValue = CobraNetConversions.DecibleToVoltage(gain);
+            mBandwidth.DoubleValue = CobraNetConversions.ParametricFrequencyToCobraNet(frequency, SampleRate);
+            mAmplitude.DoubleValue = CobraNetConversions.ParametricAmplitudeToCobraNet(frequency, bandWidth, gain, SampleRate);
+            Interlocked.Exchange(ref mLocalBandwidth, bandWidth);
+
+            // Update the device
+            UpdateDevice(GetControlValues());
+
+            SignalProperty("Amplitude", "Gain", "BandWidth");
+        }
+
+        /// <summary>
         /// Always sends amplitude, bandwidth and gain together, so the device never gets a partial
         /// filter. Clip is read-only and not sent.
         /// </summary>
@@ -185,14 +219,39 @@
         /// </remarks>
         public override XElement GetControlPreset()
         {
-            // Frequency comes before gain and bandwidth, which are derived from it; loaders should
-            // apply them in this order.
-            return new XElement("dsp_element", new XAttribute("title", ControlName), new XAttribute("type", "Parametric"),
+            // Frequency comes before gain and bandwidth, which are derived from it; ApplyControlPreset
+            // applies all three in one device update.
+            return new XElement("dsp_element", new XAttribute("title", ControlName), new XAttribute("type", PresetType),
                                 new XComment("The frequency in Hz."),
-                                new XElement("frequency", Amplitude),
+                                new XElement(PresetFrequency, Amplitude),
                                 new XComment("The gain value in dB."),
-                                new XElement("gain", Gain),
-                                new XElement("bandwidth", BandWidth));
+                                new XElement(PresetGain, Gain),
+                                new XElement(PresetBandwidth, BandWidth));
+        }
+
+        /// <summary>
+        /// Applies a preset produced by <see cref="GetControlPreset"/> in a single device update
+        /// </summary>
+        /// <param name="preset">The preset element</param>
+        /// <remarks>
+        /// A missing frequency, gain or bandwidth element keeps the current value.
+        /// The title is not checked, so a preset may be applied to another parametric band.
+        /// </remarks>
+        public void ApplyControlPreset(XElement preset)
+        {
+            if (preset == null) throw new ArgumentNullException("preset");
+
+            var type = (string)preset.Attribute("type");
+            if (type != null && type != PresetType)
+                throw new ArgumentException("The preset is not a parametric preset.", "preset");
+
+            var frequency = preset.Element(PresetFrequency);
+            var gain = preset.Element(PresetGain);
+            var bandwidth = preset.Element(PresetBandwidth);
+
+            SetFilter(frequency != null ? (double)frequency : Amplitude,
+                      gain != null ? (double)gain : Gain,
+                      bandwidth != null ? (double)bandwidth : mLocalBandwidth);
         }
 
         /// <summary>
